Assets can be switched active or inactive only by drawing a shape or by using the current map selection. Deleting and flashing already accept asset IDs together with an asset type. Code that holds a set of IDs therefore has to fake a selection before it can change their state.

Activation and deactivation should also work from a set of IDs for one asset type, for water and SWMM models alike, updating the loaded model and the mapped layer together, even when that layer is hidden. If nothing matches, the call should report failure and not mark the digital twin dirty. Existing calls must behave as they do now.

The class offers three kinds of work on assets, and they do not accept the same input. DeleteAssetIDSet takes a set of ID strings and an asset type, and FlashAsset takes one ID and an asset type. ActivateAssets takes a geometry, or with bApplySelection it takes whatever is selected on each layer. Its own summary says so: the geometry is ignored when the selection is used, and otherwise a geometry is required.

That leaves a gap for any code that already knows which assets it means. The rest of the program does deal in IDs; a network trace, for instance, is started from a link's FromNodeId. To deactivate assets P1 and P7 today, such code has to select their features on the right layer and then ask for the selection to be applied. That disturbs what the user has selected, and since the selection is read on each layer, anything selected elsewhere is switched as well.

The part that makes activation depend on the map is small. In the per-layer overloads the cursor comes from one of two places, the layer's selection or a SpatialQueryFilter built from the geometry. After that both only ask whether the cursor is null and whether it has a first row. The water overload's summary describes the remainder: update the matching model assets and write 1 or -1 into "Active". None of that cares how the rows were found, so a third source of rows is all these overloads need.

For that source I choose a list of object IDs, in a new optional last parameter on both overloads, turned into a QueryFilter with ObjectIDs set. This file already limits a query that way when it deletes rows by object ID. Because the parameter is last and defaults to null, existing source calls compile as before and take the same branch as before. I also make the geometry parameter nullable, since a call by ID has none to give.

The other obvious route is to pass the string set into the overloads and skip non-matching rows inside the loop. I decide against it. The loop would then run over the whole layer, and its "at least one row was visited" result would become true for any layer that has rows at all. Resolving the IDs beforehand keeps the meaning of the return value: true still means that at least one target row was reached.

Building a WHERE clause from the IDs is also possible, but then I have to know whether the ID field is text or numeric and how to quote each value. DeleteAssetIDSet avoids this by comparing the DBObj2Str form of each stored value with the set. If activation uses the same comparison, an ID that works for deleting also works for activating.

So the scan that gathers object IDs moves out of DeleteAssetIDSet into a private helper used by both. It has to separate two outcomes: null when the ID field or the cursor cannot be obtained, and an empty list when the scan ran and matched nothing. DeleteAssetIDSet needs that difference, because it returns false for the first and true for the second, and both results must stay. The comment there about the deletion running afterwards gets reworded, since the helper no longer knows what its caller will do with the IDs.

The lookup of the layer has the same problem of copies. DeleteAssetIDSet and FlashAsset contain identical steps from the registration info through the mapping, the layer name and the ID field to the FeatureLayer, and they differ only in returning false or nothing. A third copy would be the wrong way to grow this, so one private helper returns the layer and the ID field, with a null layer standing for every failure. Each caller then needs a single null check, and the order of the checks is unchanged.

The new entry point sits beside ActivateAssets, is named after DeleteAssetIDSet, and takes the set, the asset type and a flag that defaults to activating. It does the cheap checks first: an empty set, missing registration info, no model of the right kind, no mapped layer. Only then does it scan the layer. The model is chosen by IsWater, and the matching overload is called with that model.

Take a mapped layer for asset type 5 with three rows: object ID 11 with P1, 12 with P2 and 13 with P7. Given the set P1 and P7, DeleteAssetIDSet gathers 11 and 13 today, and activation has no way to be told the same thing. With the new method, deactivating that set gathers 11 and 13, the overload's query is limited to those two, and the row with P2 is never updated. The per-layer call returns true, the digital twin is marked dirty, and the caller gets true.

Now take the set P99 on the same layer. Deleting still returns true and removes nothing, because the gathered list is empty and the delete is skipped. Activating returns false and leaves IsDigitalTwinDirty alone. I want that difference: a caller that names assets explicitly should learn that none of them was found, and a project should not look modified when no feature was reached. The flag is set only when the per-layer call returns true, so a layer without an "Active" field does not set it either.

Layer visibility needs a decision. The geometry method works on visible mapped layers, which makes sense when the user picks from what is on screen. A caller that passes IDs is not picking from the screen, and the ID-based delete has no visibility check, so I do not add one here and I state it in the summary. If several features share an ID, every one of their object IDs is gathered and all of them are updated.

There is one limit I accept. IDs found on the layer but absent from the model still count as reached rows, so the result can be true without any model asset changing. What the loop does with such rows probably depends on whether it is activating or deactivating, and I leave that rule untouched. The scan and the update also run as two queued tasks, so a row removed in between simply does not come back from the second query.

Tests should pin down the three-row case in both directions, for a water and for a SWMM project, checking the model, the field and the untouched P2. They should cover the empty set, the P99 set with the dirty flag still clear, and a hidden layer that is updated all the same. Deleting with an unmatched set must still return true, and with an unmapped asset type false. Geometry and selection calls should give the same results as before, since their branches keep their conditions.

@@ -193,39 +193,68 @@
 		/// </summary>
 		public async static Task<bool> DeleteAssetIDSet(HashSet<string> pIDSet, int nAssetType)
 		{
+			var (pLayer, sIDField) = GetMappedLayer(nAssetType);
+			if (pLayer == null)
+				return false;
+
+			List<long>? pObjectIDs = await FindObjectIDsAsync(pLayer, sIDField, pIDSet);
+			if (pObjectIDs == null)
+				return false;
+
+			// The delete is skipped when nothing matched, so DeleteObjectIDsAsync is never called
+			// with an empty list from here.
+			if (pObjectIDs.Count > 0)
+				await GISTools.DeleteObjectIDsAsync(pLayer, pObjectIDs, true);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Resolves the feature layer and ID field mapped to an asset type. The returned layer is
+		/// null when the registration info, the mapping, either of its names or the layer itself is
+		/// missing.
+		/// </summary>
+		private static (FeatureLayer? pLayer, string sIDField) GetMappedLayer(int nAssetType)
+		{
 			AssetRegInfo pRegInfo = AssetService.GetInstance().AssetRegInfo;
 			if (pRegInfo == null)
-				return false;
+				return (null, "");
 
 			LayerMappingInfo? pLyrMappingInfo = pRegInfo.LayerMappingInfo(nAssetType);
 			if (pLyrMappingInfo == null)
-				return false;
+				return (null, "");
 
 			string? sLayer = pLyrMappingInfo.LayerName;
 			string? sIDField = pLyrMappingInfo.IDField;
 
 			if (string.IsNullOrEmpty(sLayer) || string.IsNullOrEmpty(sIDField))
-				return false;
-
-			FeatureLayer? pLayer = LayerWrapper.GetFeatureLayer(sLayer);
-			if (pLayer == null)
-				return false;
-
+				return (null, "");
+
+			return (LayerWrapper.GetFeatureLayer(sLayer), sIDField);
+		}
+
+		/// <summary>
+		/// Scans every row of the layer and gathers the object IDs whose ID text is in pIDSet.
+		/// Returns null when the ID field or the cursor is missing, and an empty list when no row
+		/// matched.
+		/// </summary>
+		private async static Task<List<long>?> FindObjectIDsAsync(FeatureLayer pLayer, string sIDField, HashSet<string> pIDSet)
+		{
 			// The field index comes from the layer, so a mapping whose ID field does not exist on
-			// the layer ends the method with false.
+			// the layer ends the method with null.
 			var nIDFld = await LayerWrapper.FindFieldAsync(pLayer, sIDField);
 			if (nIDFld < 0)
-				return false;
+				return null;
 
 			RowCursor? pCursor = await LayerWrapper.Search(pLayer);
 			if (pCursor == null)
-				return false;
+				return null;
 
 			List<long> pObjectIDs = new List<long>();
 
 #pragma warning disable CS1998 // Async method lacks 'await' operators and will run synchronously
 			// The cursor is read inside QueuedTask.Run because row access must happen on the
-			// worker thread. The deletion itself runs afterwards as a separate queued task.
+			// worker thread. Callers use the IDs afterwards in a separate queued task.
 			await QueuedTask.Run(() =>
 			{
 				while (pCursor.MoveNext())
@@ -239,12 +268,7 @@
 			});
 #pragma warning restore CS1998 // Async method lacks 'await' operators and will run synchronously
 
-			// The delete is skipped when nothing matched, so DeleteObjectIDsAsync is never called
-			// with an empty list from here.
-			if (pObjectIDs.Count > 0)
-				await GISTools.DeleteObjectIDsAsync(pLayer, pObjectIDs, true);
-
-			return true;
+			return pObjectIDs;
 		}
 
 		/// <summary>
@@ -254,21 +278,7 @@
 		/// </summary>
 		public async static void FlashAsset(string sID, int nAssetType)
 		{
-			AssetRegInfo pRegInfo = AssetService.GetInstance().AssetRegInfo;
-			if (pRegInfo == null)
-				return;
-
-			LayerMappingInfo? pLyrMappingInfo = pRegInfo.LayerMappingInfo(nAssetType);
-			if (pLyrMappingInfo == null)
-				return;
-
-			string? sLayer = pLyrMappingInfo.LayerName;
-			string? sIDField = pLyrMappingInfo.IDField;
-
-			if (string.IsNullOrEmpty(sLayer) || string.IsNullOrEmpty(sIDField))
-				return;
-
-			FeatureLayer? pLayer = LayerWrapper.GetFeatureLayer(sLayer);
+			var (pLayer, sIDField) = GetMappedLayer(nAssetType);
 			if (pLayer == null)
 				return;
 
@@ -283,6 +293,50 @@
 				MapView.Active?.FlashFeature(pLayer, pFeature.GetObjectID());
 			});
 #pragma warning restore CS1998 // Async method lacks 'await' operators and will run synchronously
+		}
+
+		/// <summary>
+		/// Sets the assets of one type whose IDs are in pIDSet active or inactive, in the loaded
+		/// model and in the "Active" field of the mapped layer, whether or not that layer is
+		/// visible. Returns false and leaves the dirty flag alone when a lookup fails or no feature
+		/// has one of the IDs.
+		/// </summary>
+		public async static Task<bool> ActivateAssetIDSet(HashSet<string> pIDSet, int nAssetType, bool bActivate = true)
+		{
+			if (pIDSet.Count == 0)
+				return false;
+
+			AssetRegInfo pRegInfo = AssetService.GetInstance().AssetRegInfo;
+			if (pRegInfo == null)
+				return false;
+
+			// Only the model that fits the project type is fetched; the other one stays null.
+			bool bWater = pRegInfo.IsWater();
+			WaterModelInfo? pWaterModelInfo = bWater ? ModelService.GetInstance().ModelInfo : null;
+			SWMMModelInfo? pSWMMModelInfo = bWater ? null : ModelService.GetInstance().SWMMModelInfo;
+			if (pWaterModelInfo == null && pSWMMModelInfo == null)
+				return false;
+
+			var (pLayer, sIDField) = GetMappedLayer(nAssetType);
+			if (pLayer == null)
+				return false;
+
+			List<long>? pObjectIDs = await FindObjectIDsAsync(pLayer, sIDField, pIDSet);
+			if (pObjectIDs == null || pObjectIDs.Count == 0)
+				return false;
+
+			bool bDone;
+			if (pWaterModelInfo != null)
+				bDone = await ActivateAssets(pWaterModelInfo, nAssetType, sIDField, bActivate, pLayer, null, pObjectIDs: pObjectIDs);
+			else
+				bDone = await ActivateAssets(pSWMMModelInfo!, nAssetType, sIDField, bActivate, pLayer, null, pObjectIDs: pObjectIDs);
+
+			// The per-layer call returns false before it touches the model or the layer, so there is
+			// nothing to save in that case.
+			if (bDone)
+				AssetService.GetInstance().IsDigitalTwinDirty = true;
+
+			return bDone;
 		}
 
 		/// <summary>
@@ -378,16 +432,18 @@
 		/// <summary>
 		/// For one water layer it finds the target rows, updates the matching model assets, and
 		/// writes 1 or -1 into the layer's "Active" field. It returns false when no row is found or
-		/// the "Active" or ID field is missing.
+		/// the "Active" or ID field is missing. The rows come from the layer's selection when
+		/// bApplySelection is true, else from pObjectIDs when it is given, else from pGeometry.
 		/// </summary>
 		public static Task<bool> ActivateAssets(WaterModelInfo pModelInfo,
 			int nAssetType,
 			string sIDFld,
 			bool bActicate,
 			FeatureLayer pFeatureLayer,
-			Geometry pGeometry,
+			Geometry? pGeometry,
 			ArcGIS.Core.Data.SpatialRelationship nSpatilRelate = ArcGIS.Core.Data.SpatialRelationship.Intersects,
-			bool bApplySelection = false)
+			bool bApplySelection = false,
+			List<long>? pObjectIDs = null)
 		{
 #pragma warning disable CS1998 // Async method lacks 'await' operators and will run synchronously
 			return QueuedTask.Run(async () =>
@@ -404,6 +460,11 @@
 					// The second argument asks for a recycling cursor, so each Row is reused by
 					// MoveNext and must not be kept after the loop moves on.
 					pCursor = pSelection.Search(null, true);
+				}
+				else if (pObjectIDs != null)
+				{
+					// The caller already knows the rows, so no geometry is involved
+					pCursor = pFeatureLayer.Search(new ArcGIS.Core.Data.QueryFilter() { ObjectIDs = pObjectIDs });
 				}
 				else
 				{
@@ -569,9 +630,10 @@
 			string sIDFld,
 			bool bActicate,
 			FeatureLayer pFeatureLayer,
-			Geometry pGeometry,
+			Geometry? pGeometry,
 			ArcGIS.Core.Data.SpatialRelationship nSpatilRelate = ArcGIS.Core.Data.SpatialRelationship.Intersects,
-			bool bApplySelection = false)
+			bool bApplySelection = false,
+			List<long>? pObjectIDs = null)
 		{
 #pragma warning disable CS1998 // Async method lacks 'await' operators and will run synchronously
 			return QueuedTask.Run(async () =>
@@ -586,6 +648,11 @@
 						return false;
 
 					pCursor = pSelection.Search(null, true);
+				}
+				else if (pObjectIDs != null)
+				{
+					// The caller already knows the rows, so no geometry is involved
+					pCursor = pFeatureLayer.Search(new ArcGIS.Core.Data.QueryFilter() { ObjectIDs = pObjectIDs });
 				}
 				else
 				{
